The fuel consumption of a route can be taken from the wrong geography. A fresh copy of a city route gets the intercity figure, and so can a route whose geography has just been changed. The norm should follow the geography the route has now, and a copy should report the same geography id as its source, because fuel costs are worked out from this figure.

GetFuelNorm decides between AverageCostFuelCity and AverageCostFuelIntercity by comparing RideGeographyId with the city constant. The route also holds the geography as an object, RideGeography, and nothing in the method looks at it. CopyTo assigns only the object to the copy, so the copy starts with RideGeography filled and RideGeographyId null. Null is not the city id, so the comparison fails and the intercity figure is returned without any error. The same mismatch arises when a route is edited: the route pack helper assigns entity.RideGeography from a repository, and the id probably catches up only once the route is saved and read again.

Take a category with a city figure of 12 and an intercity figure of 9. A stored city route gives 12, but its copy gives 9 under the present lines, because the id on the copy is null. With the object consulted first, the copy gives 12. In the other direction, a route whose id still says city while RideGeography has been switched to an intercity one gives 12 today and will give 9.

I want the assigned object to win and the id to serve when no object is there. A small protected method, GetRideGeographyId, expresses that, and both GetFuelNorm and CopyTo use it. Only copying the id in CopyTo would mend copies but leave edited routes wrong. Only changing the comparison would miss a source that carries the id without the object: its copy would have neither and would fall back to intercity. Putting the rule into the RideGeographyId getter is tempting, but that property is most likely mapped to a column, and every reader of it would be affected, which is more than this problem needs. A protected method keeps the public surface as it is.

The copy's RideGeographyId is now filled where it used to be null, and a caller can notice that. It takes the current geography's id, not a stale one, so the copy's object and id agree from the start. I expect the id and the object to share one column in the mapping, in which case the value fits what is stored anyway; that mapping still has to be checked. When neither object nor id is known, the result remains the intercity figure, and a missing category still gives 0. If someone clears RideGeography while the old id remains, the id still decides, as it does today; from the entity alone that state looks the same as a geography that was simply not loaded.

Tests should pin down four cases using different city and intercity figures: a copy of a city route with the object set, a copy of a route that has only the id, a route whose object and id disagree in each direction, and a route with neither. The copy tests should also assert RideGeographyId itself, since the norm alone would pass through the object and hide a missing id.

@@ -81,16 +81,24 @@
     }
 
     /// <summary>
-    /// Litres per 100 km: the category's city figure on city routes, else its intercity one; the category is
-    /// <paramref name="category"/> when given, else the cluster's.
+    /// Litres per 100 km: the category's city figure on city routes, else its intercity one. The route's current
+    /// geography decides, also before the route is saved; the category is <paramref name="category"/> when given,
+    /// else the cluster's.
     /// </summary>
     public virtual decimal GetFuelNorm(TransportCategory category = null)
     {
         category ??= Cluster?.TransportCategory;
-        return RideGeographyId == Common.Constants.RideGeography.City
+        return GetRideGeographyId() == Common.Constants.RideGeography.City
             ? category?.AverageCostFuelCity ?? 0
             : category?.AverageCostFuelIntercity ?? 0;
     }
+
+    /// <summary>
+    /// The id of the route's current geography: that of <see cref="RideGeography"/> when it is set, else
+    /// <see cref="RideGeographyId"/>. The latter alone is not enough: it can be empty or out of date on a route whose
+    /// geography was assigned as an object and not read back yet.
+    /// </summary>
+    protected virtual int? GetRideGeographyId() => RideGeography?.Id ?? RideGeographyId;
 
     /// <summary>
     /// The price per litre in the start city: the mean of its bounds, one bound when only one is known.
@@ -209,6 +217,7 @@
         copy.DtStart = DtStart;
         copy.DtEnd = DtEnd;
         copy.RideGeography = RideGeography;
+        copy.RideGeographyId = GetRideGeographyId();
         copy.TotalDistance = TotalDistance;
         copy.ContractClientPrice = ContractClientPrice;
         copy.CityStart = CityStart;
